A support bundle holds whatever could be gathered, but nothing inside it says when it was made, what it should contain or whether an expected log is absent. Support staff who open one with no event log in it cannot tell that from an oversight. The bundle should carry a short readable summary of its creation time, its expected logs and its contents. If the summary cannot be produced, the export should still succeed.

ZipLogFiles fills the staging folder through CopyFilesToTempDirectory and, if that returns true, hands the folder straight to ZipFile.CreateFromDirectory. The flag is a weak signal: it becomes true once any folder or file has been copied, so a bundle with only one stray file passes exactly like a complete one. Whoever opens the zip has to know by heart which logs belong there, and nothing inside records when the snapshot was taken.

I want the bundle to describe itself, so I add WriteBundleSummary and call it between the copy and the zip. At that point the staging folder is final, so the summary reports what is really there and not what the copying code meant to put there. The alternative is to have the copying method collect notes as it goes, but that ties the report to each copy step and says nothing about steps never reached. Because the call sits inside the existing if, an empty staging folder still yields no zip; a summary alone must not count as content.

The text has three parts: the creation time with its UTC offset, one line for each of the four expected logs, and a list of all staged files with size and last write time in UTC. Expected logs are looked up only at the top level of the staging folder, so a similarly named file in a copied subfolder does not hide a missing one. I use a suffix test on the path because I have not checked whether the PIMConstants names carry a leading separator. The standard "o" and "u" formats keep dates the same under every regional setting. SearchOption is written with its namespace, since the Visual Basic FileIO namespace, probably imported here for directory copying, has a type of that name too.

Take a staging folder with only Reports\a.log, 2048 bytes. Today the zip holds that one file and no hint that anything is absent. With the summary, the zip holds the same file plus BundleSummary.txt, where all four expected logs read "missing" and the contents show "Reports\a.log", 2048 bytes and its write time. If the application event log is staged as well, its line reads "included" and the other three stay "missing". "Missing" does not explain why: a machine without the content library probably shows two such lines quite legitimately.

Both file lists are read before the summary is written, so it does not list itself. Any failure is caught and logged within the method, and zipping goes ahead. ZipLogFiles still returns the same name, so the About tab, which awaits CreateBodyMessage and shows messageToBeDisplayed, needs no change; the only visible difference is one extra file in the zip. A test should pin down the included and missing lines, a nested file's relative path, and that an empty source still gives null.

@@ -87,6 +87,9 @@
                 //Get files from Local App Data directory and copy them to the PIMLogLocation directory
                 if (CopyFilesToTempDirectory(logDirectory))
                 {
+                    // Written after all copying, so that it describes what was really staged.
+                    WriteBundleSummary(logDirectory);
+
                     //compress PIMLogLocation directory and copy it to local App Dat directory
                     ZipFile.CreateFromDirectory(logDirectory, zipFileDestinationPath);
                     // The return value is the backslash-prefixed file name, not the full
@@ -133,6 +136,47 @@
             }
         }
 
+        /// <summary>
+        /// Writes BundleSummary.txt into the staging folder: the creation time, whether each
+        /// expected log is present, and every staged file with its size and last write time.
+        /// </summary>
+        private static void WriteBundleSummary(string logDirectory)
+        {
+            // Errors are only logged, so the bundle is still made when the summary fails.
+            try
+            {
+                string[] expectedLogs = { PIMConstants.APPLICATION_EVENT_LOG_NAME, PIMConstants.SYSTEM_EVENT_LOG_NAME,
+                    PIMConstants.CONTENT_LIBRARY_ADDIN_LOG_NAME, PIMConstants.CONTENT_LIBRARY_SYNC_LOG_NAME };
+
+                DirectoryInfo stagingInfo = new DirectoryInfo(logDirectory);
+                // The expected logs are always staged at the top level.
+                FileInfo[] topLevelFiles = stagingInfo.GetFiles();
+                // Qualified because Microsoft.VisualBasic.FileIO also defines SearchOption.
+                FileInfo[] stagedFiles = stagingInfo.GetFiles("*", System.IO.SearchOption.AllDirectories);
+
+                List<string> lines = new List<string> { "Created: " + DateTimeOffset.Now.ToString("o"), string.Empty, "Expected logs:" };
+                foreach (string logName in expectedLogs)
+                {
+                    bool isIncluded = topLevelFiles.Any(staged => staged.FullName.EndsWith(logName));
+                    lines.Add("  " + logName + ": " + (isIncluded ? "included" : "missing"));
+                }
+
+                lines.Add(string.Empty);
+                lines.Add("Contents:");
+                foreach (FileInfo file in stagedFiles)
+                {
+                    string relativePath = file.FullName.Substring(stagingInfo.FullName.Length + 1);
+                    lines.Add("  " + relativePath + ", " + file.Length + " bytes, " + file.LastWriteTimeUtc.ToString("u"));
+                }
+
+                File.WriteAllLines(Path.Combine(logDirectory, "BundleSummary.txt"), lines);
+            }
+            catch (Exception ex)
+            {
+                Logger.Default.Error(ex, "Error writing the log bundle summary");
+            }
+        }
+
         // copy files in local App Data to the PIMLogLocation folder
         private static bool CopyFilesToTempDirectory(string logDirectory)
         {
